The title screen's "press start" handling is crude. The prompt sits at full brightness and then disappears in a single frame when Start is accepted. A Start button that is still held, for example from skipping the splash, is taken as a press straight away. Because Reset never clears the accepted press, coming back to this screen skips the prompt entirely and goes on to the main menu without any input.

The prompt should pulse gently while it waits and fade out smoothly once Start is accepted. The main menu should open only after that fade. Only a fresh press of Start should count, and every visit to the screen should wait for one.

Right now the prompt's tint alpha, `pStartAlpha`, has only two values in practice. Reset sets it to 255, and the Start branch of `customUpdate` sets it to 0 in the same update that accepts the press. The prompt's alpha never changes while the screen waits. When a player presses Start, the prompt vanishes in one frame and nothing tells them the game is still working while saves load. Most of the title screen is already in motion: the ground scrolls, three clouds drift at different speeds and the guppy animates. Against that, the prompt's fixed brightness and its one-frame cut look unfinished.

The input check has a sharper problem. The loop over PlayerIndex.One to PlayerIndex.Four tests whether Start is pressed at this moment, not whether it has just gone down. If a player holds Start from the previous screen, the first update of this screen takes it as a fresh press. The splash hands over through `ChangeGameState(GameState_PressStart.GetInstance(game))`, so a player who skips the splash with Start and is slow to let go will also skip this screen. That probably is not intended.

Reset is the third problem, and the header comment states it outright: Reset "leaves startPressed as it is". Once Start has been accepted, `startPressed` stays true for the lifetime of the singleton. If anything changes back to this state, Reset restores the scenery and sets `pStartAlpha` back to 255, so the prompt reappears. But the update goes straight to the load branch, or, with `SaveGamesLoaded` already true, straight to `ChangeGameState(GameState_MainMenu...)` on the first update with no input. The prompt flashes up on screen and is ignored. I want Reset to rearm the screen completely.

I treat all three as one feature: a proper press-start phase. The prompt breathes while it waits, only a real press of Start ends the wait, the prompt fades out from wherever it was, and each visit starts over.

For edge detection I keep one bool per pad recording whether its Start was down on the previous update, indexed by `(int)playerIndex`. PlayerIndex.One is 0, so an array of four is enough. A press counts only when the button is down now and was not down before, and the stored value is updated on every pass. I considered comparing `Game1.gps` with `Game1.pgps`, which the code already seeds. But those track only the controlling player, and this screen exists to pick that player. It has to watch all four raw pads, as it already does. Reset sets all four entries to true. Any button held across the transition then has to be released before it counts. A pad that is not held reads false on the first update and can be pressed from the second. That delay of one update costs nothing.

One subtlety follows from the existing `break`. When a pad is accepted, the loop stops, and the later pads' entries are not refreshed on that update. That does no harm. No further reads happen while `startPressed` is true, and Reset overwrites the whole array anyway.

For the pulse I use an integer triangle wave. `Math.Cos` would need `System` imported, and the file does not use it yet. A triangle also keeps the values exact and easy to test. A timer accumulates `ElapsedGameTime.Milliseconds` modulo a 1200 ms period. The alpha is 255 at phase 0, falls linearly to a floor of 96 at phase 600 and climbs back to 255 by 1200. Starting at 255 means the prompt looks the same on the first frame as it always has. Worked through: at phase 300 the distance from the top is 300, so the alpha is 255 - 159*300/600, which integer arithmetic makes 176. Phase 900 mirrors it and also gives 176. At phase 600 the alpha is exactly 96. A small static helper computes this so that update code and a test can both rely on it.

The fade starts from the alpha at the moment of the press, not from 255. A press at the dimmest point then fades from 96, and the prompt does not jump up first. Over 250 ms it goes linearly to 0: `pStartAlpha = fadeFromAlpha * (FADE_OUT_TIME - fadeTimer) / FADE_OUT_TIME`, with the timer clamped at the end so the result is exactly 0. For example, a press at full brightness followed by updates of 16 ms gives 255*234/250 = 238 after the first update, and 0 once 250 ms have built up.

The old `else if` / `else` chain becomes a single branch taken after Start. It advances the fade and then runs the existing load logic. The load timer and its comment stay exactly as they are: the first attempt comes 250 ms after Start, later ones every 750 ms, and `Guide.IsVisible` still skips an attempt while restarting the timer. The only new condition sits on the state change. The main menu opens only when `SaveGamesLoaded` is true and the fade has reached its end. If saves are already loaded, the menu therefore opens 250 ms after Start, not on the next update. That is a visible difference, and it is the point of the feature. If loading takes longer than the fade, nothing changes, because the fade has finished before the saves arrive.

There is one more catch in drawing. The tint is built as `new Color(255, 255, 255, pStartAlpha)`. With SpriteBatch's default blending, which probably expects premultiplied colour, lowering only the alpha channel does not fade a white sprite the way a fade should. At alpha 0 it can even add brightness. Multiplying `Color.White` by `pStartAlpha / 255f` scales all four channels together, so the pulse and fade look right. When the alpha is 0 I skip the draw call entirely, so a finished fade leaves nothing on screen. The origin, position and scale stay as they are, and the comment above the draw needs its last sentence updated to match.

Reset gains the rearming: `startPressed = false`, the held flags set to true, and the pulse and fade timers cleared. The class header comment says Reset leaves `startPressed` alone and that update simply waits for Start on any pad. Both statements become false, so I rewrite that part of the header as well.

Callers are unaffected in shape. `GetInstance` keeps its signature, and Game1 and the splash use it the same way. The test fixture only waits until `CurrentState` is this state, and that still happens at the same moment. Anything that later drives past this screen has to release Start and press it again, and must allow for the fade before expecting the main menu.

Tests should pin these down. A Start held across Reset is not accepted until it has been released and pressed again. A second visit after an accepted press waits for input even with `SaveGamesLoaded` true. The pulse helper returns 255 at 0, 96 at 600 and 176 at 300 and at 900. The state does not change to the main menu before 250 ms of fade, even when saves are already loaded. The prompt alpha ends at exactly 0.

@@ -1,9 +1,11 @@
 /*
  * Runs the title screen: a scrolling sky scene with an animated guppy, a logo, credits and a
  * press-start prompt. It then waits for saved games to load before opening the main menu.
- * customUpdate moves every layer on each call, then advances a three-step flow: wait for Start on
- * any pad, retry MIRIZOSaveGameEngine.Load on a timer until SaveGamesLoaded is true, then change
- * to GameState_MainMenu. Reset rewinds the scenery and timers but leaves startPressed as it is.
+ * customUpdate moves every layer on each call, then advances a three-step flow: wait for a fresh
+ * press of Start on any pad while the prompt pulses, retry MIRIZOSaveGameEngine.Load on a timer
+ * until SaveGamesLoaded is true while the prompt fades out, then change to GameState_MainMenu
+ * once both the load and the fade have finished. Reset rewinds the scenery and timers and rearms
+ * the prompt, so every visit to the screen waits for Start again.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -24,15 +26,41 @@
         /// </summary>
         const int LOAD_WAIT_TIME = 750;
 
+        /// <summary>
+        /// Length in milliseconds of one full pulse of the press-start prompt, from bright to dim
+        /// and back.
+        /// </summary>
+        const int PULSE_PERIOD = 1200;
+
+        /// <summary>
+        /// Lowest alpha the prompt reaches while pulsing. The highest is 255.
+        /// </summary>
+        const int PULSE_MIN_ALPHA = 96;
+
+        /// <summary>
+        /// Milliseconds the prompt takes to fade from its current alpha to 0 once Start is
+        /// accepted. The main menu does not open before the fade has finished.
+        /// </summary>
+        const int FADE_OUT_TIME = 250;
+
         private static GameState_PressStart instance = null;
 
         private bool startPressed = false;
+
+        /// <summary>
+        /// Whether each pad's Start button was down on the previous update, indexed by PlayerIndex.
+        /// Only a press that follows a release counts.
+        /// </summary>
+        private bool[] startWasDown = new bool[4];
 
         private Texture2D menuSprites;
         private Texture2D credits;
         private Texture2D logo;
 
         private int pStartAlpha = 255;
+        private int pulseTimer;
+        private int fadeTimer;
+        private int fadeFromAlpha = 255;
 
         private Texture2D sky;
         private Texture2D clouds;
@@ -68,7 +96,16 @@
 
             loadTimer = 250;
 
+            // Rearm the prompt. Every pad counts as held, so a Start still down from the previous
+            // screen has to be released before it can be taken as a press.
+            startPressed = false;
+            for (int i = 0; i < startWasDown.Length; i++)
+                startWasDown[i] = true;
+
             pStartAlpha = 255;
+            pulseTimer = 0;
+            fadeTimer = 0;
+            fadeFromAlpha = 255;
 
             groundX = 0;
 
@@ -92,6 +129,18 @@
             ground = Game1.INSTANCE.Content.Load<Texture2D>("Sprites/Menus/menuMG");
             guppz = Game1.INSTANCE.Content.Load<Texture2D>("Sprites/Costumes/guppyCostumes");
             logo = Game1.INSTANCE.Content.Load<Texture2D>("Sprites/Menus/gLogo");
+        }
+
+        /// <summary>
+        /// Alpha of the waiting prompt for a point in its pulse: 255 at the start of the period,
+        /// PULSE_MIN_ALPHA halfway through, and back to 255 at the end.
+        /// </summary>
+        private static int GetPulseAlpha(int timer)
+        {
+            int half = PULSE_PERIOD / 2;
+            int phase = timer % PULSE_PERIOD;
+            int distance = phase < half ? phase : PULSE_PERIOD - phase;
+            return 255 - (255 - PULSE_MIN_ALPHA) * distance / half;
         }
 
         public override void customUpdate(GameTime gameTime)
@@ -127,11 +176,20 @@
 
             if (!startPressed)
             {
-                // Takes the first pad, checked in order from One to Four, whose Start button is
-                // held at this moment. It reads raw GamePad state rather than Game1.gps.
+                // The prompt pulses while the screen waits for Start.
+                pulseTimer = (pulseTimer + gameTime.ElapsedGameTime.Milliseconds) % PULSE_PERIOD;
+                pStartAlpha = GetPulseAlpha(pulseTimer);
+
+                // Takes the first pad, checked in order from One to Four, whose Start button has
+                // gone down since the previous update. A button already held when the screen was
+                // reset has to be released first. It reads raw GamePad state rather than Game1.gps.
                 for (PlayerIndex playerIndex = PlayerIndex.One; playerIndex <= PlayerIndex.Four; playerIndex++)
                 {
-                    if (GamePad.GetState(playerIndex).Buttons.Start == ButtonState.Pressed)
+                    bool startDown = GamePad.GetState(playerIndex).Buttons.Start == ButtonState.Pressed;
+                    bool freshPress = startDown && !startWasDown[(int)playerIndex];
+                    startWasDown[(int)playerIndex] = startDown;
+
+                    if (freshPress)
                     {
                         Game1.ControllingPlayer = playerIndex;
                         // The chosen pad becomes Game1.ControllingPlayer, and both gps and pgps
@@ -140,29 +198,43 @@
                         Game1.pgps = GamePad.GetState(Game1.ControllingPlayer);
 
                         startPressed = true;
-                        pStartAlpha = 0;
+                        // The fade starts from wherever the pulse was, so the prompt never jumps.
+                        fadeFromAlpha = pStartAlpha;
+                        fadeTimer = 0;
                         MIRIZOAudioEngine.GetInstance().PlaySound("menu_ok");
                         break;
                     }
                 }
             }
-            else if (!MIRIZOSaveGameEngine.GetInstance().SaveGamesLoaded)
-            {
-                loadTimer -= gameTime.ElapsedGameTime.Milliseconds;
-
-                // The first attempt comes 250 ms after Start and later ones every 750 ms. While
-                // Guide.IsVisible, the attempt is skipped but the timer still restarts.
-                if (loadTimer <= 0)
-                {
-                    if (!Guide.IsVisible)
-                        MIRIZOSaveGameEngine.GetInstance().Load();
-
-                    loadTimer = LOAD_WAIT_TIME;
-                }
-            }
             else
             {
-                game.ChangeGameState(GameState_MainMenu.GetInstance(game));
+                // The prompt fades linearly to 0 over FADE_OUT_TIME, ending exactly at 0.
+                if (fadeTimer < FADE_OUT_TIME)
+                {
+                    fadeTimer += gameTime.ElapsedGameTime.Milliseconds;
+                    if (fadeTimer > FADE_OUT_TIME) fadeTimer = FADE_OUT_TIME;
+                    pStartAlpha = fadeFromAlpha * (FADE_OUT_TIME - fadeTimer) / FADE_OUT_TIME;
+                }
+
+                if (!MIRIZOSaveGameEngine.GetInstance().SaveGamesLoaded)
+                {
+                    loadTimer -= gameTime.ElapsedGameTime.Milliseconds;
+
+                    // The first attempt comes 250 ms after Start and later ones every 750 ms. While
+                    // Guide.IsVisible, the attempt is skipped but the timer still restarts.
+                    if (loadTimer <= 0)
+                    {
+                        if (!Guide.IsVisible)
+                            MIRIZOSaveGameEngine.GetInstance().Load();
+
+                        loadTimer = LOAD_WAIT_TIME;
+                    }
+                }
+                else if (fadeTimer >= FADE_OUT_TIME)
+                {
+                    // Saves are loaded and the prompt has faded out completely.
+                    game.ChangeGameState(GameState_MainMenu.GetInstance(game));
+                }
             }
         }
 
@@ -186,8 +258,11 @@
 
             spriteBatch.Draw(credits, new Vector2(640, 630), null, Color.White, 0.0f, new Vector2(448, 40), 0.75f, SpriteEffects.None, 0.0f);
             // The source rectangle is 512 by 80 and its origin (256, 40) is its centre, so at
-            // scale 1.5 the prompt is centred on (640, 420). Its tint alpha is pStartAlpha.
-            spriteBatch.Draw(menuSprites, new Vector2(640, 420), new Rectangle(0, 80 * Game1.AnimFrame, 512, 80), new Color(255, 255, 255, pStartAlpha), 0.0f, new Vector2(256, 40), 1.5f, SpriteEffects.None, 0.0f);
+            // scale 1.5 the prompt is centred on (640, 420). Its tint is white scaled by
+            // pStartAlpha, so colour and alpha fade together, and once the fade reaches 0 it is
+            // not drawn at all.
+            if (pStartAlpha > 0)
+                spriteBatch.Draw(menuSprites, new Vector2(640, 420), new Rectangle(0, 80 * Game1.AnimFrame, 512, 80), Color.White * (pStartAlpha / 255f), 0.0f, new Vector2(256, 40), 1.5f, SpriteEffects.None, 0.0f);
             spriteBatch.End();
         }
     }
